A floating stick pins its base to the exact spot where the finger lands and keeps it there for the whole hold. A thumb landing near a screen edge cannot reach full deflection towards that edge. A thumb that overshoots must travel all the way back before the stick reverses.

Let designers opt in, separately, to keeping the full travel on screen and to having the base trail an overshooting finger, with an optional cap on how far it drifts. An edge touch may then read deflection straight away. Fixed sticks and existing scenes must behave as today.

When a floating stick boots, it converts the touch from pixels to units centred on the screen and scaled by the reference height, and stores the result as mBasePoint. Each later measurement does the same conversion again and subtracts mBasePoint. Nothing in the measurement touches the base, so the landing spot decides the whole hold. That is simple, but it makes the quality of the control depend on where the thumb happens to fall.

The first weakness is the screen edge. Take a 1920x1080 screen, a reference height of 640, MoveRadius 100 and StickPlay 10. A touch at pixel (30, 540) gives a base of about (-551.1, 0), while the left edge of the screen is at about -568.9. The finger has only 17.8 units of room to the left, so the strongest left input is (17.8 - 10) / 90, or roughly 0.09. Full left is out of reach until the player lifts the finger and lands somewhere else.

The second weakness is overshoot. The magnitude is clamped, so a finger 300 units from the base reads the same as one at 100. If the base is at (-300, 0) and the finger runs to (0, 0) and then turns back to (-150, 0), the offset is still 150 and the stick still reads full right. The player has reversed by 150 units and sees no change. On a touch screen there is no physical rim to stop the thumb, so this is easy to run into.

Both come from the same cause, a base that never adapts to the finger, so I treat them as one feature. They still deserve separate switches. Keeping the travel on screen changes where the stick starts, while following changes how it behaves during the drag, and a game may well want only one. I add IsKeptOnScreen and IsFollowing as public booleans beside the existing tuning fields. Both are false unless somebody sets them, so scenes that know nothing about them keep the present behaviour.

For the edge case, I clamp the base to a rectangle that is MoveRadius smaller than the screen on every side. In the example the horizontal limit becomes about 468.9, so the base lands at (-468.9, 0). A finger at pixel 0 is then 100 units away and reads full left. The cost is that the original touch is already 82.2 units from the base, so once the touch leaves its Began phase the stick reads about 0.80 to the left without any movement.

That instant deflection is a real trade-off, and I considered avoiding it. One way is to shrink the travel towards the near edge, but then the same thumb movement means different things in different directions, and the dead zone would have to be scaled along with it. The other is to leave the base under the thumb and rely on following alone, which does nothing for a player who lands at the edge and pushes straight towards it. Shifting the base keeps the scale uniform, and since it is opt-in I state the side effect in the field's comment.

For overshoot, I move the base only when the raw offset is longer than MoveRadius, and I put it exactly MoveRadius behind the finger along the current direction. In the second example, the finger at (0, 0) drags the base to (-100, 0). Back at (-150, 0) the offset is 50 units to the left, and the dead zone turns that into (50 - 10) / 90, about 0.44 left. Inside the radius the base does not move, so small corrections feel as they do now.

I also thought about easing the base towards the finger over time. That would need a speed setting, and the reading after a reversal would depend on how far the easing had got. Dragging the base rigidly has no such state: it moves no faster than the finger and never further than it has to.

A base that follows without any bound can wander across the screen, probably into space that belongs to another control. So I add FollowLimit, the greatest distance the base may drift from where it started, with zero or less meaning no limit. This needs the starting point to be remembered, hence mOriginPoint, set in BootStick once the base is settled. With a limit of 50 in the example above, the base stops at (-250, 0), and a finger further out simply reads full deflection.

The order of the two bounds matters. I apply the drift limit first and the screen clamp second. The starting point is itself inside the screen rectangle when IsKeptOnScreen is set, and clamping to a rectangle cannot move a point further away from anything inside it. So the result respects both bounds, as long as the screen size and the settings do not change during the hold. If they do change, staying on screen wins, which seems the right priority.

There are a few edge cases in the geometry. A finger in the very corner with both options on cannot be exactly MoveRadius from an allowed base; it is about 141 units away when the radius is 100. The magnitude clamp already turns that into full deflection, and repeating the calculation on the next frame gives the same base, so nothing jitters. If the screen is smaller than twice MoveRadius in one direction, the limit would go negative and the clamp would have its bounds reversed. I floor it at zero, which centres the base on that axis.

A locked stick needs a decision as well. Locking reports no deflection, and I think the base should stay still in that state too, because a stick that drifts while it reports nothing looks broken. Following therefore happens only in the unlocked branch. When the lock is lifted, a finger that has wandered off pulls the base up to it in one step, and the reading is full deflection in the finger's direction, just as the present clamp would give. Fixed sticks are excluded from both options, since their base is where the designer put it.

The pixel conversion is written out twice today, and the feature depends on both places agreeing about the coordinate space. I move it into GetTouchPoint with the arithmetic unchanged, so the numbers with the options off stay the same. The dragged base has to be drawn where it is measured, so FollowTouch also sets CursorBase.position, in the same way BootStick does. The dead zone needs no change: it receives an offset as before, and a freshly dragged base hands it one of MoveRadius length, which maps to 1. I note that in its comment because the connection is not obvious.

Tests should first pin the defaults: with both options off, the edge touch still tops out near 0.09 and the overshoot example still reads full right at (-150, 0). With the options on, they should check the shifted base of about -468.9, the reversal reading of about 0.44 left, and the stop at (-250, 0) with a limit of 50. The locked case, the corner and the undersized screen each deserve one check. Comparisons need a small tolerance, because normalising a vector and multiplying it back can leave the length a hair under MoveRadius.

@@ -5,6 +5,11 @@
  * a length between 0 and 1 and moves CursorPoint to match. Losing the touch, the touch ending, or
  * disabling the stick releases it. The cursor sprites fade over FadeSeconds when the base is not
  * fixed.
+ *
+ * A floating base can also adapt to the finger. IsKeptOnScreen shifts it inward from under the
+ * touch so that a full deflection fits between it and every screen edge. IsFollowing drags it
+ * behind a finger that moves further than MoveRadius away, at most FollowLimit units from where
+ * the base started. Fixed sticks ignore all three settings.
  */
 using UnityEngine;
 
@@ -16,8 +21,27 @@
     public float FadeSeconds;
     public float MoveRadius;
     public float StickPlay;
+    /// <summary>
+    /// Keeps a floating base at least MoveRadius away from every screen edge. A touch that lands
+    /// closer to an edge than that reads a deflection towards the edge without moving.
+    /// </summary>
+    public bool IsKeptOnScreen;
+    /// <summary>
+    /// Lets a floating base trail the finger, so that turning back takes effect at once instead of
+    /// after the whole overshoot has been undone.
+    /// </summary>
+    public bool IsFollowing;
+    /// <summary>
+    /// The furthest a following base may drift from where it started, in reference-resolution
+    /// units. Zero or less means no limit.
+    /// </summary>
+    public float FollowLimit;
 
     private Vector2 mBasePoint;
+    /// <summary>
+    /// Where BootStick placed the base; FollowLimit is measured from here.
+    /// </summary>
+    private Vector2 mOriginPoint;
     private Vector2 mCursorPoint;
     private Vector2 mValue;
 
@@ -110,14 +134,14 @@
         }
         else
         {
-            Vector2 basedResolution = ST_Settings.GetInstance().BasedResolution;
-            // Screen pixels become units centred on the screen and scaled by the reference height.
-            // For example, a 1920x1080 screen, reference height 640 and a touch at (1440, 540)
-            // give about (284.4, 0).
-            mBasePoint.x = (touch.Position.x - Screen.width * 0.5f) * (basedResolution.y / Screen.height);
-            mBasePoint.y = (touch.Position.y - Screen.height * 0.5f) / Screen.height * basedResolution.y;
-        }
-
+            mBasePoint = GetTouchPoint(touch);
+            if(IsKeptOnScreen)
+            {
+                mBasePoint = ClampToScreen(mBasePoint);
+            }
+        }
+
+        mOriginPoint = mBasePoint;
         mCursorPoint = mBasePoint;
         CursorBase.position = mBasePoint;
     }
@@ -148,24 +172,29 @@
             }
             else if(touch.Phase != TouchPhase.Began)
             {
-                // Locking keeps the finger claimed but reports no deflection.
+                // Locking keeps the finger claimed but reports no deflection. The base stays put
+                // too, and a following base catches up once the lock is lifted.
                 if(mIsLocked)
                 {
                     mValue = Vector2.zero;
                 }
                 else
                 {
-                    Vector2 basedResolution = ST_Settings.GetInstance().BasedResolution;
-                    mValue.x = (touch.Position.x - Screen.width * 0.5f) * (basedResolution.y / Screen.height);
-                    mValue.y = (touch.Position.y - Screen.height * 0.5f) / Screen.height * basedResolution.y;
-                    mValue -= mBasePoint;
+                    Vector2 touchPoint = GetTouchPoint(touch);
+                    // The base moves first, so the offset below is measured from its new place.
+                    if(IsFollowing && !IsFixed)
+                    {
+                        FollowTouch(touchPoint);
+                    }
+                    mValue = touchPoint - mBasePoint;
                 }
             }
 
             // The release branch also falls through here, so a zeroed value returns the cursor to
             // the base point. Dead zone example: MoveRadius 100, StickPlay 10 and a 55-unit offset
             // give (55 - 10) / 90 = 0.5, so the value has length 0.5 and the cursor sits 50 units
-            // from the base.
+            // from the base. A base that has just been dragged along by FollowTouch is MoveRadius
+            // away from the finger, or more when a limit holds it back, and both give length 1.
             float moveRadius = MoveRadius - StickPlay;
             float magnitude = Mathf.Clamp(mValue.magnitude - StickPlay, 0.0f, moveRadius);
             float rate = magnitude / moveRadius;
@@ -198,6 +227,68 @@
         }
     }
 
+    /// <summary>
+    /// Converts a touch from screen pixels to units centred on the screen and scaled by the
+    /// reference height.
+    /// </summary>
+    private Vector2 GetTouchPoint(ST_InputManager.Touch iTouch)
+    {
+        Vector2 basedResolution = ST_Settings.GetInstance().BasedResolution;
+        // For example, a 1920x1080 screen, reference height 640 and a touch at (1440, 540)
+        // give about (284.4, 0).
+        Vector2 point = Vector2.zero;
+        point.x = (iTouch.Position.x - Screen.width * 0.5f) * (basedResolution.y / Screen.height);
+        point.y = (iTouch.Position.y - Screen.height * 0.5f) / Screen.height * basedResolution.y;
+        return point;
+    }
+
+    /// <summary>
+    /// Moves a base point inward until a full deflection fits on the screen in every direction.
+    /// </summary>
+    private Vector2 ClampToScreen(Vector2 iPoint)
+    {
+        Vector2 basedResolution = ST_Settings.GetInstance().BasedResolution;
+        float halfWidth = Screen.width * 0.5f * (basedResolution.y / Screen.height);
+        float halfHeight = basedResolution.y * 0.5f;
+
+        // A screen too small for the full travel leaves no room to choose from, so the base is
+        // centred on that axis.
+        float limitX = Mathf.Max(halfWidth - MoveRadius, 0.0f);
+        float limitY = Mathf.Max(halfHeight - MoveRadius, 0.0f);
+
+        iPoint.x = Mathf.Clamp(iPoint.x, -limitX, limitX);
+        iPoint.y = Mathf.Clamp(iPoint.y, -limitY, limitY);
+        return iPoint;
+    }
+
+    /// <summary>
+    /// Drags the base behind a finger that has moved further than MoveRadius away from it.
+    /// </summary>
+    private void FollowTouch(Vector2 iTouchPoint)
+    {
+        Vector2 offset = iTouchPoint - mBasePoint;
+        if(offset.magnitude <= MoveRadius)
+        {
+            return;
+        }
+
+        Vector2 newBasePoint = iTouchPoint - offset.normalized * MoveRadius;
+
+        if(FollowLimit > 0.0f)
+        {
+            newBasePoint = mOriginPoint + Vector2.ClampMagnitude(newBasePoint - mOriginPoint, FollowLimit);
+        }
+
+        // The screen comes last, so it wins if the two limits ever disagree.
+        if(IsKeptOnScreen)
+        {
+            newBasePoint = ClampToScreen(newBasePoint);
+        }
+
+        mBasePoint = newBasePoint;
+        CursorBase.position = mBasePoint;
+    }
+
     private void UpdateAlpha(UIButton iButton)
     {
         Color color = iButton.color;
